The drop-down of analytic values lists its entries in whatever order the table returns them, so a name is hard to find in a long list. Entries should appear alphabetically, with the -1 entry still first, and a derived converter should be able to choose another order.

GetStandardValues selects the rows whose at_type equals typAnalitic and copies each res_main_id into the list after -1. The Select call passes only a filter, so nothing ties the order to the names the user reads. The user sees names because ids are turned into display names, yet the sequence follows the table. If the table hands back id 12 named "Поверка" and then id 7 named "Аренда", the list is -1, 12, 7 today. Sorted by name it becomes -1, 7, 12.

DataTable.Select already takes a sort expression as its second argument, so I let the table do the ordering. Sorting the finished list of ints would mean looking every name up again and taking care to leave -1 alone. Here -1 is added before the loop over the rows, so sorting only the rows keeps it on top. The sort column is at_name, the same column that names are looked up by.

The metrological and user converters derive from this class, so they should get the alphabetical order without any work of their own. The class is already configured through a protected field set in its constructor, typAnalitic, and I follow that pattern with sortAnalitic. The base constructor runs first, so a derived one can replace the value. An empty string gives the same order as the present call, which leaves a way back for a type whose table order carries meaning.

Two rows may share a name, so res_main_id is the second key: ids 9 and 4 with the same name always come out as 4, 9. Letter case follows the table's own CaseSensitive and Locale settings. A test should pin down that -1 stays first, that rows added out of order come back by name, that equal names fall back to the id, and that a derived converter with an empty sort keeps the table's order. The header comment has to mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Converter that turns an analytic id property into a fixed drop-down of names taken from the
  * AnaliticTable of the AnaliticPaterns being edited. The list holds -1 first, then the res_main_id
- * of each row whose at_type matches typAnalitic. Subclasses change only that type. Ids become
+ * of each row whose at_type matches typAnalitic. The rows are ordered by sortAnalitic, which means
+ * by name by default. Subclasses may change only the type and that order. Ids become
  * display names through GetNameAnalyticRanges, and names become ids by looking up at_name.
  */
 using System;
@@ -24,9 +25,17 @@
         /// lookup of its own and relies on this cached object.
         /// </summary>
         protected AnaliticPaterns analiticPatterns;
+        /// <summary>
+        /// Order of the rows in the drop-down, in the sort syntax of DataTable.Select. Set to the
+        /// name here; a subclass's constructor may replace it. An empty string keeps the order in
+        /// which the table returns the rows.
+        /// </summary>
+        protected string sortAnalitic;
         public TypeConverterContractAnaliticValue():base()
         {
             typAnalitic = (int)AnaliticPattern.ArnalitycTypes.Contract;
+            // res_main_id settles the order of rows that share a name.
+            sortAnalitic = "at_name ASC, res_main_id ASC";
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -49,7 +58,8 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             analiticPatterns = context.Instance as AnaliticPaterns;
-            DataRow[] rowsAnalitic = analiticPatterns.AnaliticTable.Select("at_type=" + typAnalitic.ToString());
+            // Only the table rows are sorted; -1 is added before them and stays at the top.
+            DataRow[] rowsAnalitic = analiticPatterns.AnaliticTable.Select("at_type=" + typAnalitic.ToString(), sortAnalitic);
 
             List<int> values = new List<int>();
             values.Add(-1);
